While the loading screen is up, the progress bar and percentage label are rebuilt on every frame, even when progress has not moved since the last one. Each of those frames formats a new string only to show the same percentage again, so garbage piles up at the moment bundles and the scene compete for memory and frame time.

Frames without progress should cost next to nothing. What the player sees must stay the same: the same bar fill, the same percentage text with the same rounding, and the fade-out starting at the same progress threshold.

Update refreshes the progress display on every frame through one of two branches. With a non-empty bundle table it mixes bundle progress and scene progress; otherwise it shows the raw scene progress. Both branches end the same way: clamp the sum with outerCounter, assign imgProgressBar.fillAmount, clamp the same sum again, and call ToString("0%") for txtProgress.text. Nothing checks whether the number has moved, so the formatting and its string allocation happen once per frame for as long as the loader is alive.

The inputs move rarely compared with the frame rate. doneAssetBundle is a whole count, so the bundle share climbs in steps and stands still between them. Until there is an async operation the scene share is 0, and with activation held Unity stops its progress at 0.9. A loading screen therefore probably spends most of its frames producing a label it has already produced, and the resulting garbage invites collections at a time when hitches are easiest to notice.

Take four required bundles, two of them finished, no async operation yet and outerCounter at 0. The total is (0.5 × 0.7 + 0) × 0.85 = 0.2975, which reads as 30%. Under the present lines every frame until the third bundle finishes formats "30%" anew and assigns it. With the new lines the first such frame writes the bar and the label, and each later one finds the clamped value equal to m_shownProgress and returns before any string is built. In the other branch, a scene held at 0.9 is written once as 90%, and if outerCounter then rises to 0.05 the value becomes 0.95 and the display is written again as 95%.

The tempting alternative is to compare whole percentages, which would also skip frames where the value creeps within one percent. I decide against it because the rounding would have to match the "0%" format exactly. At 0.425, for instance, Mathf.RoundToInt works on a tie at 42.5 and goes to the even 42, while the format string probably gives 43%. The bar would also need its own check, since its fill should follow changes smaller than a percent. Comparing the clamped float itself keeps one rule for both widgets and leaves the formatting call as it is, so equal input cannot give a different text.

Both branches need the same treatment, so the clamp, the comparison and the two writes go into one private method, showProgress, and each branch only hands over its sum. The remembered value starts at -1, which Clamp01 never returns, so the first frame always writes, even at zero progress. I record the value only after both writes succeed. If a widget reference is missing, the assignment keeps failing on each frame as it does today instead of failing once and then going quiet. That matters because the component is also created in code with AddComponent, where inspector references start out empty.

m_asyncOperation.progress is also read twice per frame, once for the display and once for the fade-out condition. I read it once, after StartLoading has had its chance to run, and use that value in both places. The bar and the 0.8 threshold then always work from the same number. The null check in the condition stays, because the fade-out should only ever run with a real operation behind it.

One assumption comes with skipping writes: nobody else changes the label or the bar while the loader runs. Today a foreign write would be overwritten on the next frame; afterwards it would last until progress moves. Both widgets are public fields, so this still has to be checked, though a second writer would already be fighting Update on every frame.

outerCounter is public and can grow at any time, so the comparison has to use the final sum and not just the loading inputs; it does. A test should pin down that a first frame at zero shows 0%, that repeated frames with unchanged inputs leave the label's string instance alone, that raising outerCounter alone refreshes both widgets, that a sum above 1 shows 100%, and that the fade-out still fires once when scene progress reaches 0.8.

@@ -172,6 +172,12 @@
     /// </summary>
     private int doneAssetBundle = 0;
 
+    /// <summary>
+    /// Clamped progress that showProgress last wrote to the bar and the label. It starts at -1,
+    /// which is outside the clamped range, so the first frame always writes.
+    /// </summary>
+    private float m_shownProgress = -1f;
+
     private int heroId;
     private Animator characterAnimator;
 
@@ -551,30 +557,28 @@
         {
             StartLoading();
         }
+        // Read once per frame, so the display and the fade-out check below use the same value.
+        float asyncProgress = m_asyncOperation == null ? 0 : m_asyncOperation.progress;
         if (m_assetsToLoad != null && m_assetsToLoad.Count != 0)
         {
             ABprogress = (float)doneAssetBundle / m_assetsToLoad.Count;
-            float asyncProgress = m_asyncOperation == null ? 0 : m_asyncOperation.progress;
             // Bundles weigh 70% and the scene 30%, scaled to 85%: 2 of 4 bundles with scene
             // progress 0.5 gives (0.35 + 0.15) × 0.85 = 0.425. outerCounter then covers the rest,
             // and the total is clamped to 1.
             float totalProgress = (ABprogress * 0.7f + asyncProgress * 0.3f) * 0.85f;
             float progressToLoad = Mathf.Clamp(totalProgress, 0, 0.85f);
-            imgProgressBar.fillAmount = Mathf.Clamp01(progressToLoad + outerCounter);
-            txtProgress.text = Mathf.Clamp01(progressToLoad + outerCounter).ToString("0%");
+            showProgress(progressToLoad + outerCounter);
         }
         else
         {
             // With no bundle table, the raw scene progress is shown, which Unity holds at 0.9
             // until activation.
-            float asyncProgress = m_asyncOperation == null ? 0 : m_asyncOperation.progress;
-            imgProgressBar.fillAmount = Mathf.Clamp01(asyncProgress + outerCounter);
-            txtProgress.text = Mathf.Clamp01(asyncProgress + outerCounter).ToString("0%");
+            showProgress(asyncProgress + outerCounter);
         }
         // 0.8 is below the 0.9 where a held async load stops, so this fires once loading has
         // reached that point. It also requires the bundles to be done.
         if (m_asyncOperation != null
-            && m_asyncOperation.progress >= 0.8f
+            && asyncProgress >= 0.8f
             && !m_transitionStarted && m_loadAssetComplete)
         {
             m_transitionStarted = true;
@@ -583,6 +587,23 @@
                 FadeOutFunction();
             }
         }
+    }
+
+    /// <summary>
+    /// Clamps the progress to 0..1 and writes the bar and the label only when that value differs
+    /// from the one already shown, so frames without progress build no label string.
+    /// </summary>
+    private void showProgress(float progress)
+    {
+        float clampedProgress = Mathf.Clamp01(progress);
+        if (clampedProgress == m_shownProgress)
+        {
+            return;
+        }
+        imgProgressBar.fillAmount = clampedProgress;
+        txtProgress.text = clampedProgress.ToString("0%");
+        // Stored last, so a write that throws is tried again on the next frame.
+        m_shownProgress = clampedProgress;
     }
 
     #endregion Handling Async Scene
